A dialog's name is released only when one of its buttons is pressed. If the dialog's object is destroyed any other way, for example when its stage is torn down, the name stays taken and no dialog with that name can be shown again in that run.

Code also has no way to take a dialog down itself. Make the name free up however a dialog goes away. Let callers withdraw a dialog by name, or every dialog shown for a given resource tag, without running a button callback. Presses on an already closed dialog should do nothing.

The manager keeps a dictionary from name to dialog, and isDialogDisplayed is simply ContainsKey on it. An entry leaves that dictionary in one place, the manager's onDialogClose handler, and that handler runs only when the dialog raises its onDialogClose event. Today press1 and press2 are what raise it. The header comment says as much: the name frees up only after a button press.

That is fine as long as every dialog is answered, but a dialog is a component on a game object, and game objects go away for other reasons. OnDestroy shows the gap plainly. Its first statement sets onDialogClose to null, so the manager's subscription is thrown away without the manager ever being told. The manager is a plain singleton, not a component, so its dictionary outlives the object.

Take the bonus selection screen, which shows an alert named "Could Not Load Bonus" with its own resource tag. Suppose the object is destroyed while the alert is up. Under the present lines OnDestroy clears the event, the key stays, and isDialogDisplayed("Could Not Load Bonus") keeps answering true. Both display methods check that first, so the next failed load is refused, probably with a null that the caller then has to survive. Under the new lines OnDestroy raises the event before clearing it, the handler removes the key, isDialogDisplayed answers false and the alert can be shown again.

The second half of the need is the other side of the same lifecycle. A stage or screen that is leaving has no means of taking its dialogs with it. The only path that raises the event and closes the screen starts from a button, and that path runs the button's callback first. Simulating a press would be wrong: it would answer a question the player never answered. So I want a withdrawal that performs the close event and the screen close and skips the callback.

I put this on the dialog itself as Dismiss, with the event raised through a small private release method. Release checks an isClosed flag, sets it, raises onDialogClose and reports whether it did anything. Dismiss calls release and then closes the screen. OnDestroy calls release alone, because there is no point in closing a screen on an object that is already being destroyed. The presses run their callback and then call Dismiss, so the order the comment insists on is kept: callback, close event, screen close.

An alternative is to leave the dialog alone and have isDialogDisplayed test whether the stored component is still alive. That would hide a stale entry on lookup, but the entry would remain until someone asked, and any other subscriber to onDialogClose would still hear nothing. The event is the signal the manager already relies on, so raising it reliably fixes the cause and leaves the lookup as simple as it is.

The flag matters for more than tidiness. After a press, the name is free and a second dialog may take it while the first object is still on its way out. When that first object is destroyed later, OnDestroy must not announce a second close. The manager has already unsubscribed by then, so its dictionary would be safe, but any other listener would be told twice. With isClosed set at the first release, the event is raised at most once per dialog.

The flag also settles what a press means after closing. If the closing screen lingers for a moment, probably for a transition, then today a second click on button1 runs onButton1Press again and calls screen.Close again. For a dialog withdrawn by code it would be worse, since a late click would run a callback for a question that no longer stands. Both presses therefore return early when isClosed is set. This is a visible difference: two quick clicks run the callback twice now and once afterwards.

I set the flag after the callback, not before it. A callback may itself withdraw the dialog, by name or by tag. In that case the inner Dismiss does the whole job and the Dismiss at the end of the press finds release returning false and stops, so the screen is closed once. It also means that a callback which throws leaves the dialog open and still answerable, as it does today. While a callback runs the name is still taken, which is also the present behaviour, so a callback that reopens the same name is treated as before.

Timing needs one precaution. The screen field is declared on the dialog and is probably filled in by Start, which Unity runs some time after instantiation. A caller that shows a dialog and withdraws it in the same frame would reach Dismiss with that field still null. Dismiss therefore fetches the component when it is missing. Whether the screen's own Close copes with being called that early still has to be checked.

For the manager, withdrawing by name is a lookup followed by Dismiss, with a false result when nothing of that name is displayed. Withdrawing by owner needs something to group dialogs by, and the resource tag is already there: both display methods take one, and callers pass a tag belonging to their stage or screen, such as FIRST_STAGE or resourceRequestTag. The tag is only missing from what the manager remembers, so addDialog now takes it and records it on the dialog. I prefer that to widening Construct, which is public, or to a second dictionary that would have to be kept in step with the first.

Closing a dialog removes its key through the event, so dismissing while enumerating the dictionary's values would invalidate the enumeration. I collect the matching dialogs into a list first and dismiss them afterwards. For example, with one alert shown under tag "A" and two dialogs under tag "B", withdrawing "B" returns 2, leaves the alert's name taken and frees the other two. If a listener on the first dialog dismisses the second, the later Dismiss on it does nothing.

Existing callers keep compiling, because the display methods keep their signatures and the callback fields are still plain delegates. The one thing other code could notice without opting in, apart from ignored repeat presses, is that onDialogClose now also fires for a dialog that is destroyed unanswered. I know of callers that assign onButton1Press and onButton2Press, but not of one that subscribes to the event, so this is probably harmless, though a search for subscribers is worth doing. The header comment becomes false and has to describe the new rule.

Tests should pin the behaviour from the outside. Destroying a displayed dialog makes isDialogDisplayed false for its name and raises the event once. Withdrawing by name runs neither callback, returns true, and returns false the second time. Withdrawing by tag leaves dialogs with other tags alone. Clicking button2 twice runs its callback once. Last, pressing a button, showing a new dialog under the same name and then destroying the old object must leave the new dialog registered.

@@ -3,8 +3,9 @@
  * one open dialog per name. The manager loads the Alert or Dialog prefab, calls Construct to fill
  * the texts, then stores the dialog under its name and subscribes to onDialogClose. A button press
  * runs that button's callback, raises onDialogClose so the manager drops the name, and closes the
- * screen. The name frees up only after a button press, since that is the only place onDialogClose
- * is raised.
+ * screen. Dismiss does the same without running a callback, and the manager can dismiss by name or
+ * by resource tag. A dialog destroyed without either still raises onDialogClose from OnDestroy, so
+ * the name frees up however the dialog goes away.
  */
 namespace MelriRia
 {
@@ -19,6 +20,10 @@
 		public delegate void dialogClose(Dialog dialog);
 		public button1Press onButton1Press;
 		public button2Press onButton2Press;
+		/// <summary>
+		/// Raised once per dialog, when it is answered, dismissed or destroyed, whichever comes
+		/// first.
+		/// </summary>
 		public event dialogClose onDialogClose;
 
 		public tk2dUIItem button1;
@@ -33,8 +38,17 @@
 		/// Key the manager removes on close; set by Construct.
 		/// </summary>
 		public string dialogName { get; private set; }
+		/// <summary>
+		/// Tag the prefab was loaded with; set by the manager so that it can close all dialogs of
+		/// one stage or screen.
+		/// </summary>
+		public string resourceTag { get; internal set; }
 
 		private Screen screen;
+		/// <summary>
+		/// Set when onDialogClose is raised; from then on presses and Dismiss do nothing.
+		/// </summary>
+		private bool isClosed = false;
 
 		void Start()
 		{
@@ -45,6 +59,8 @@
 
 		void OnDestroy()
 		{
+			// Must come before the event is cleared, or the manager would keep the name forever.
+			release();
 			onDialogClose = null;
 			onButton1Press = null;
 			onButton2Press = null;
@@ -76,24 +92,52 @@
 		}
 
 		/// <summary>
-		/// Order matters: the button callback first, then the close event that unregisters the
-		/// name, then the screen close.
+		/// Withdraws the dialog without an answer: neither button callback runs. Does nothing once
+		/// the dialog is closed.
+		/// </summary>
+		public void Dismiss()
+		{
+			if (!release())
+				return;
+			// Dismiss can be called before Start has run.
+			if (screen == null)
+				screen = GetComponent<Screen>();
+			screen.Close();
+		}
+
+		/// <summary>
+		/// Raises the close event that unregisters the name. Returns false when that has already
+		/// happened.
+		/// </summary>
+		private bool release()
+		{
+			if (isClosed)
+				return false;
+			isClosed = true;
+			if (onDialogClose != null)
+				onDialogClose(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Order matters: the button callback first, then Dismiss, which raises the close event
+		/// that unregisters the name and closes the screen last.
 		/// </summary>
 		void press1()
 		{
+			if (isClosed)
+				return;
 			if (onButton1Press != null)
 				onButton1Press();
-			if (onDialogClose != null)
-				onDialogClose(this);
-			screen.Close();
+			Dismiss();
 		}
 		void press2()
 		{
+			if (isClosed)
+				return;
 			if (onButton2Press != null)
 				onButton2Press();
-			if (onDialogClose != null)
-				onDialogClose(this);
-			screen.Close();
+			Dismiss();
 		}
 	}
 
@@ -113,13 +157,17 @@
 
 		private Dictionary<string, Dialog> dialogsDictonary = new Dictionary<string, Dialog>();
 
+		/// <summary>
+		/// True from display until the dialog is answered, dismissed or destroyed.
+		/// </summary>
 		public bool isDialogDisplayed(string name)
 		{
 			return dialogsDictonary.ContainsKey(name);
 		}
 
-		private void addDialog(string name, Dialog dialog)
-		{
+		private void addDialog(string name, Dialog dialog, string resourceTag)
+		{
+			dialog.resourceTag = resourceTag;
 			// Dictionary.Add throws on a duplicate key, which is why both display methods check
 			// isDialogDisplayed first.
 			dialogsDictonary.Add(name, dialog);
@@ -141,7 +189,7 @@
 			var dialogInstance = MonoBehaviour.Instantiate(dialogPrefab) as GameObject;
 			var dialog = dialogInstance.GetComponent<Dialog>();
 			dialog.Construct(name, message, button1Text, button1Text);
-			addDialog(name, dialog);
+			addDialog(name, dialog, resourceTag);
 			return dialog;
 		}
 
@@ -162,8 +210,41 @@
 			}
 			var dialog = dialogInstance.GetComponent<Dialog>();
 			dialog.Construct(name, message, button1Text, button2Text);
-			addDialog(name, dialog);
+			addDialog(name, dialog, resourceTag);
 			return dialog;
+		}
+
+		/// <summary>
+		/// Withdraws the named dialog without running a button callback. Returns false when no
+		/// dialog with this name is displayed.
+		/// </summary>
+		public bool closeDialog(string name)
+		{
+			Dialog dialog;
+			if (!dialogsDictonary.TryGetValue(name, out dialog))
+				return false;
+			dialog.Dismiss();
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every dialog displayed with this resource tag, for a stage or screen that is
+		/// going away. Returns how many dialogs had the tag.
+		/// </summary>
+		public int closeDialogsForTag(string resourceTag)
+		{
+			// Closing a dialog removes it from the dictionary, so collect first and dismiss after.
+			var taggedDialogs = new List<Dialog>();
+			foreach (var dialog in dialogsDictonary.Values)
+			{
+				if (dialog.resourceTag == resourceTag)
+					taggedDialogs.Add(dialog);
+			}
+			foreach (var dialog in taggedDialogs)
+			{
+				dialog.Dismiss();
+			}
+			return taggedDialogs.Count;
 		}
 
 		/// <summary>
